The shortcut updater repeats the same literals and path building in several places. "favicon.ico" appears three times, the root icon path is built separately in the icon copy and in the shortcut writer, and the "Flock*.lnk" search and the "Flock" name are written out independently for the Start Menu and the taskbar. If the icon or shortcut name is changed in one place but not the others, shortcuts can point at an icon that was never copied, or stale links can survive. Each of these values should be defined once, and the icon-copy logic should be easier to follow. Behaviour must not change.

The class has one job: copy the icon from the fl_nwutil app folder to the installation root, then make every Flock shortcut launch flock.exe with that root icon. Two facts hold that together. The file the icon step writes must be the file the shortcuts point at, and the Start Menu and taskbar steps must recognise the same set of links. Today neither fact is written down once. updateAppIcon builds its target as Path.Combine(targetDir, "favicon.ico") from ConfigFile.InstallationRootPath. createShortcut builds the same path again with its own Path.Combine(ConfigFile.InstallationRootPath, "favicon.ico"). The source name "favicon.ico" is a third separate literal.

The shortcut naming is spread out in the same way. UpdateStartMenuShortcuts searches with "Flock*.lnk" and then creates "Flock.lnk". UpdatePinnedShortcut searches with its own copy of "Flock*.lnk". createShortcut sets Description to "Flock". These are one name in four spellings. If only some of them are renamed, the Start Menu step would no longer delete the links it creates and duplicates would pile up, or the pinned step would quietly find nothing. Nothing in the code links these values together, so the risk is real even though every copy matches today.

updateAppIcon is also more nested than it needs to be. The normal path, the copy inside a try, sits two levels deep under an if, with the missing-file log at the end in an else. UpdatePinnedShortcut in the same class already uses an early return for its "nothing to do" case. I want the icon step to follow that style: check for the source file first, log and return if it is missing, and then do the guarded copy at the top level of the method.

My plan is a small set of private constants at the top of the class. IconFileName holds "favicon.ico". ShortcutName holds "Flock". ShortcutPattern is built from ShortcutName plus "*.lnk" as a compile-time constant, so the search pattern cannot drift from the created file name. Two private helpers go next to createShortcut. rootAppIcon returns the combined root icon path, and both the copy target and shellLink.IconPath use it. findShortcuts takes a directory and returns Directory.GetFiles(dir, ShortcutPattern). The Start Menu file name becomes ShortcutName + ".lnk" and the Description becomes ShortcutName. All of these produce exactly the strings used today.

I considered folding the Directory.Exists check from UpdatePinnedShortcut into findShortcuts, so both callers could share the "missing folder means no shortcuts" rule. I am rejecting that because it changes behaviour. UpdateStartMenuShortcuts calls Directory.GetFiles on the Programs folder with no existence check, so a missing Programs folder currently throws out of Update. Treating it as empty would then run createShortcut into a folder that does not exist, which is a different failure. The helper therefore stays a plain search, and the existence check stays in the pinned method where it is today. I am updating the helper's comment to say that callers decide how a missing folder is handled.

I also considered moving the ConfigFile.Apps lookups for fl_nw and fl_neodesktop out of createShortcut and passing them in, since they repeat for every pinned link. That is a different concern from the duplication described here. It would also move the point where a missing app throws, so I am leaving createShortcut's lookups as they are. I am not touching the pinDir string concatenation either; it appears once and is not duplicated.

Order and exceptions stay the same in the icon step. The fl_nwutil lookup still comes first, so a missing app still throws before any file access. The root icon path is still computed before the existence check, just as targetDir was. The catch around File.Copy, the overwrite flag and both Log.Debug messages keep their exact text, so "No icon file in update at " and "Could not replace icon: " read as before. The existing comment about a missing or locked icon leaving the earlier root icon in place stays true, and it now sits directly above the check it describes.

Here is a concrete example. Say InstallationRootPath is C:\Flock and the fl_nwutil path is C:\Flock\fl_nwutil\2. Today the copy target is C:\Flock\favicon.ico and every shortcut's IconPath is also C:\Flock\favicon.ico, but they come from two separate expressions. After the refactor both come from rootAppIcon and are still C:\Flock\favicon.ico. In the Start Menu, a Programs folder holding "Flock.lnk" and "Flock Beta.lnk" matches ShortcutPattern ("Flock*.lnk"), so both are deleted and a single "Flock.lnk" is created, as it is today. A taskbar folder that does not exist still produces an empty array and the "Pinned shortcut not found" log.

A test should pin down the invariant this change makes explicit: after Update, the IconPath of each rewritten shortcut equals the path of the icon file just copied to the root. It should also cover the Start Menu step. With several matching links present, exactly one Flock.lnk remains, with Description "Flock". A case with the source icon missing should check that Update still finishes, that any existing root icon is left alone, and that shortcuts are still rewritten. The existing test that calls TorroLixShortcuts.Update through the public entry point needs no changes, because the public surface is the same.

Nothing outside the class can tell the difference. Update keeps its signature and call order, which matters because the updater's Program calls it directly. Every new member is private. The shortcut files, their targets, arguments, working directory, icon and description are written byte for byte as before, so links that users have already pinned keep working.

@@ -14,6 +14,12 @@
 {
     public class TorroLixShortcuts
     {
+        // The icon file name is shared by the copy in fl_nwutil and the copy at the root, and the
+        // shortcut name drives both the Start Menu file and the pattern that finds older links.
+        private const string IconFileName = "favicon.ico";
+        private const string ShortcutName = "Flock";
+        private const string ShortcutPattern = ShortcutName + "*.lnk";
+
         public static void Update() {
             updateAppIcon();
             UpdatePinnedShortcut();
@@ -23,21 +29,19 @@
         private static void updateAppIcon()
         {
             var nwUtil = ConfigFile.Apps["fl_nwutil"];
-            var sourceAppIcon = Path.Combine(nwUtil.Path, "favicon.ico");
-            var targetDir = ConfigFile.InstallationRootPath;
-            var targetAppIcon = Path.Combine(targetDir, "favicon.ico");
+            var sourceAppIcon = Path.Combine(nwUtil.Path, IconFileName);
+            var targetAppIcon = rootAppIcon();
             // A missing or locked icon is only logged, which leaves any earlier root icon in
             // place.
-            if (File.Exists(sourceAppIcon)) {
-                try {
-                    File.Copy(sourceAppIcon, targetAppIcon, true);
-                }
-                catch (Exception e) {
-                    Log.Debug("Could not replace icon: " + e);
-                }
+            if (!File.Exists(sourceAppIcon)) {
+                Log.Debug("No icon file in update at " + sourceAppIcon);
+                return;
             }
-            else {
-                Log.Debug("No icon file in update at " + sourceAppIcon);
+            try {
+                File.Copy(sourceAppIcon, targetAppIcon, true);
+            }
+            catch (Exception e) {
+                Log.Debug("Could not replace icon: " + e);
             }
         }
 
@@ -46,12 +50,11 @@
 
             // Every matching .lnk in Programs is deleted before one fresh shortcut is created, so
             // renamed or duplicate entries don't remain.
-            string[] shortcuts = Directory.GetFiles(startMenu, "Flock*.lnk");
-            foreach (var shortcut in shortcuts) {
+            foreach (var shortcut in findShortcuts(startMenu)) {
                 File.Delete(shortcut);
             }
 
-            createShortcut(Path.Combine(startMenu, "Flock.lnk"));
+            createShortcut(Path.Combine(startMenu, ShortcutName + ".lnk"));
         }
 
         private static void UpdatePinnedShortcut()
@@ -60,7 +63,7 @@
                           "\\Microsoft\\Internet Explorer\\Quick Launch\\User Pinned\\TaskBar";
             // A missing folder counts as no pinned shortcuts; only existing pinned links are
             // rewritten and none are added.
-            string[] shortcuts = Directory.Exists(pinDir) ? Directory.GetFiles(pinDir, "Flock*.lnk") : new string[0];
+            string[] shortcuts = Directory.Exists(pinDir) ? findShortcuts(pinDir) : new string[0];
 
             if (shortcuts.Length == 0) {
                 Log.Debug("Pinned shortcut not found");
@@ -81,11 +84,22 @@
             // The folder is wrapped in quotes so a path containing spaces stays one argument.
             shellLink.Arguments = '"' + neoDesktop.Path + '"';
             shellLink.WorkingDirectory = nw.Path;
-            shellLink.Description = "Flock";
-            shellLink.IconPath = Path.Combine(ConfigFile.InstallationRootPath, "favicon.ico");
+            shellLink.Description = ShortcutName;
+            shellLink.IconPath = rootAppIcon();
             shellLink.DisplayMode = ShellLink.LinkDisplayMode.edmNormal;
 
             shellLink.Save(linkPath);
         }
+
+        // The root copy written by updateAppIcon is the icon every shortcut points at.
+        private static string rootAppIcon() {
+            return Path.Combine(ConfigFile.InstallationRootPath, IconFileName);
+        }
+
+        // Finds the Flock shortcuts directly in dir; the caller decides how a missing folder is
+        // treated.
+        private static string[] findShortcuts(string dir) {
+            return Directory.GetFiles(dir, ShortcutPattern);
+        }
     }
 }
